Several answers in SimulationMethodExtensions are spelled out more than once. The ISimulationMethod forms of AllowsExponent and AllowsExtrapolation repeat the comparisons of their enum counterparts, and AllowsPricing and AllowsVolume each carry the same test against TotalUtility. If one copy is updated and the other is forgotten, the same simulation method gets two different answers. State each of these rules in a single place. While there, make RequiresStaticOption and ToReportTitle easier to read, since one packs everything into a single long condition and the other nests its branches. All public signatures, results and title texts must stay exactly as they are.

The capability answers here are small, but some of them exist twice. AllowsExponent on the enum compares against RandomizedFirstChoice and ShareOfPreference, and the ISimulationMethod form makes the same two comparisons on method.Type. AllowsExtrapolation on the interface likewise makes its own comparison of method.Type with RandomizedFirstChoice. Nothing ties the copies together. Someone who allows an exponent for a further method has to remember both places, and the compiler stays silent if they miss one.

The fix for those two is for the interface forms to read Type and ask the enum form. Calling method.Type.AllowsExponent() binds to the overload that takes a SimulationMethod, because the enum value is not an ISimulationMethod, so there is no risk of the method calling itself. I prefer this direction to the reverse, since the enum value is all the rule needs, and an enum caller has no ISimulationMethod to hand over. A short summary on each interface form says where its answer comes from.

Pricing and volume are a slightly different case. Both return method != SimulationMethod.TotalUtility, and one comment above AllowsPricing has to speak for the volume method as well. I could let AllowsVolume simply call AllowsPricing, but that would make volume look like a consequence of pricing, when the comment presents them as two questions with a common answer. A private AllowsPricingAndVolume holding the comparison keeps them as equals. If the two ever need to part, one public method gets its own condition and the other is untouched. Each public method then has its own summary as well.

RequiresStaticOption puts a three-way membership test and a negated flag on one line, with the flag at the far end. Yet the flag settles the matter: when a none option is present the answer is false for every method. Returning false for that case first, and then listing the three methods one per line, lets a reader take the two parts separately. It is the same conjunction with its operands considered in the other order. IsOneOf is no longer called when the flag is true, which should not matter, as it is presumably a plain membership check without side effects.

In ToReportTitle the first branch already returns the description, so the else around the rest only adds depth, and inside it sits a second if/else that merely picks between two strings. A single conditional return after the first branch says the same thing. The literals "Shares of Preference" and "Share of Preference" have to survive character for character, because they are titles shown in reports.

I considered going further and expressing the title rule through the choice-method list in RequiresStaticOption, since PurchaseLikelihoodReferenceMethod and TotalUtility are absent from that list. That would assume the two lists together cover the whole enum. A value in neither list gets the fixed share title today, and under the merged rule it would get its description instead. The same caution applies to the exponent pair, which happens to sit inside the static-option list: the overlap is not evidence that one rule derives from the other. I leave those sets independent.

Some values make the equivalence concrete. For an ISimulationMethod whose Type is ShareOfPreference, AllowsExponent now evaluates its second comparison and gives true; afterwards the enum form receives ShareOfPreference and gives true. With Type RandomizedFirstChoice, AllowsExtrapolation gives false both ways. ShareOfPreference with noneoptionpresent false gives true from RequiresStaticOption before and after, while with true it gives false, now through the early return. ToReportTitle for RandomizedFirstChoice with pluralshares false still yields "Share of Preference", and TotalUtility still goes to ToDescription.

The edges hold too. A null ISimulationMethod fails with a NullReferenceException on reading Type today, and it still does, because Type is read before the enum form is called. A numeric value outside the named members is not equal to TotalUtility, so pricing and volume remain allowed for it. No public name, parameter or default changes, so existing calls should compile and behave as they do now; the only new member is private.

Tests should pin the agreement rather than the structure. For every SimulationMethod value, a stub ISimulationMethod carrying that value as its Type should give the same exponent and extrapolation answers as the value itself. AllowsPricing and AllowsVolume should be false for TotalUtility alone. RequiresStaticOption deserves a run over every value with the flag both ways, and ToReportTitle a check of both literals, along with the two methods that use their description. Such a set would pass on the present code as well, which is what a change of this kind should be held to.

@@ -13,14 +13,25 @@
     public static class SimulationMethodExtensions
     {
         /// <summary>
-        /// Pricing, and likewise volume below, is refused only for TotalUtility.
+        /// Pricing is refused only for TotalUtility.
         /// </summary>
         public static bool AllowsPricing(this SimulationMethod method)
         {
-            return method != SimulationMethod.TotalUtility;
+            return method.AllowsPricingAndVolume();
         }
 
+        /// <summary>
+        /// Volume is refused exactly where pricing is.
+        /// </summary>
         public static bool AllowsVolume(this SimulationMethod method)
+        {
+            return method.AllowsPricingAndVolume();
+        }
+
+        /// <summary>
+        /// The one rule behind pricing and volume: every method except TotalUtility allows both.
+        /// </summary>
+        private static bool AllowsPricingAndVolume(this SimulationMethod method)
         {
             return method != SimulationMethod.TotalUtility;
         }
@@ -33,9 +44,12 @@
             return method == SimulationMethod.RandomizedFirstChoice || method == SimulationMethod.ShareOfPreference;
         }
 
+        /// <summary>
+        /// Applies the enum rule for exponents to the method's Type.
+        /// </summary>
         public static bool AllowsExponent(this ISimulationMethod method)
         {
-            return method.Type == SimulationMethod.RandomizedFirstChoice || method.Type == SimulationMethod.ShareOfPreference;
+            return method.Type.AllowsExponent();
         }
 
         /// <summary>
@@ -46,9 +60,12 @@
             return method != SimulationMethod.RandomizedFirstChoice;
         }
 
+        /// <summary>
+        /// Applies the enum rule for extrapolation to the method's Type.
+        /// </summary>
         public static bool AllowsExtrapolation(this ISimulationMethod method)
         {
-            return method.Type != SimulationMethod.RandomizedFirstChoice;
+            return method.Type.AllowsExtrapolation();
         }
 
         /// <summary>
@@ -57,7 +74,15 @@
         /// </summary>
         public static bool RequiresStaticOption(this SimulationMethod method, bool noneoptionpresent)
         {
-            return method.IsOneOf(SimulationMethod.RandomizedFirstChoice, SimulationMethod.ShareOfPreference, SimulationMethod.FirstChoiceReferenceMethod) && !noneoptionpresent;
+            if (noneoptionpresent)
+            {
+                return false;
+            }
+
+            return method.IsOneOf(
+                SimulationMethod.RandomizedFirstChoice,
+                SimulationMethod.ShareOfPreference,
+                SimulationMethod.FirstChoiceReferenceMethod);
         }
 
         /// <summary>
@@ -70,17 +95,8 @@
             {
                 return method.ToDescription();
             }
-            else
-            {
-                if (pluralshares)
-                {
-                    return "Shares of Preference";
-                }
-                else
-                {
-                    return "Share of Preference";
-                }
-            }
+
+            return pluralshares ? "Shares of Preference" : "Share of Preference";
         }
     }
 }
